The scene builders wire their buttons with hand-written lambdas that repeat the same steps. Moving from one menu panel to the next always means hiding the current panel and showing the next, spelled out as a run of SetActive calls in the Play, Fight and level buttons. Each result screen writes the same "show the interstitial, then run the link" lambda three times, once per button, and the loop builds two screens. Adding a panel or a result button means copying that pattern again, and any slip in it goes unnoticed. The wiring should state what each button does once. What every tap does must stay exactly as it is.

The builders give every button but Promo its action through Tappable, which takes a single UnityAction. Most actions are one method group such as menu.RateGame or links.PauseGame, and those read well. Several buttons, though, need more than one step, and for those the builders write an inline lambda. Play hides index and shows home and coins. Fight hides home and shows levels. Each of the twenty level buttons calls levelSelection.OnLevelSelect(level), then hides levels and shows robots. On the fight side, Rematch, Home and Levels on each result screen call AdmobManager.mInstance.ShowInterstitial() and then the matching GameLinks method.

That gives two shapes of repetition. The first is the panel switch: one object goes inactive and one or more become active, always in that order. It appears three times with different objects. The second is a sequence of steps, where a fixed first step runs and then the real action runs. It appears in the level buttons and in every result button. The result screens are the worst case: three nearly identical lambdas differ only in the last call.

I want two small helpers next to Tappable, each returning a UnityAction so it can be passed straight in. Switch(from, to...) returns an action that sets from inactive and then each of to active, in the order given. Then(steps...) returns an action that runs each step in turn. With these, Play becomes Switch(index, home, coins), Fight becomes Switch(home, levels), and a level button becomes Then(() => levelSelection.OnLevelSelect(level), Switch(levels, robots)). A result button becomes Then(Interstitial, links.Rematch), and likewise for Home and LevelSelection.

The interstitial step needs care. Passing AdmobManager.mInstance.ShowInterstitial as a method group would read mInstance while the scene is still being built. At that moment the Ads object exists, but its AdmobManager has probably not been woken yet, since LoadScene builds the scene before running Awake. A reload could also leave the previous scene's instance in that field. The current lambdas avoid this because they read mInstance at the tap. A small static method, Interstitial, that makes the same call in its body keeps that late read and can be used as a method group in Then. A method body also sidesteps whatever ShowInterstitial returns, because the call stands as a statement just as it does in the lambda now.

I considered changing Tappable to take params UnityAction[] and registering each step as its own listener. That would depend on the listener order inside UnityEvent, which is engine behaviour I would rather not rely on here. It would also make one tap look like several independent handlers. Building one composed action keeps a single listener per button, as today. I also considered rewriting the shop's open and close lambdas and the Claim button through the helpers. Those are already single calls, or a call plus one SetActive that would not get shorter, so I leave them as they are. The welcome bonus also goes through menu.WelcomeBonus(), whose signature I would only be guessing at as a method group.

Order is what must be pinned down, and the helpers keep it. Take "tap Play" in the menu. Today the lambda runs index.SetActive(false), home.SetActive(true), coins.SetActive(true). With Switch(index, home, coins) the from object is hidden first and the params array is walked in the order written, so the same three calls happen in the same order. Take "tap Rematch" on a shown win screen. Today it calls ShowInterstitial and then links.Rematch. Then(Interstitial, links.Rematch) walks its array in order, so the interstitial runs first, and the comment saying so stays true.

The level loop keeps its copied loop variable. The OnLevelSelect call is still a lambda capturing level, so the comment about every lambda otherwise sharing i and passing 20 remains accurate. "tap Level 3" still passes index 2, then hides levels and shows robots. links.Rematch, links.Home and links.LevelSelection are already used as method groups for the pause menu, so using them the same way inside Then binds the same links object the lambdas capture now.

Nothing reachable from outside changes. Program.Start, Command and Tap keep their signatures. The new helpers are private statics like Make and Tappable. The objects built, their names, their creation order and their active states are untouched. Tap's first-match search and Screen's output therefore see exactly what they see today. Test flows that tap Rematch or Preview 2 go through the same listeners.

A test should drive "tap Play" and check that the Index panel is gone while Home and Coins show. It should then go through "tap Fight" and "tap Level 1" to reach the robot picker with the Levels panel hidden. On the fight side, it should end a fight with a large hit, tap Rematch on the visible result screen, and check that the fight restarts as before. That confirms the result buttons still reach the ads instance at tap time and still run the link afterwards.

@@ -168,6 +168,31 @@
         GameObject gameObject = Make(name, parent);
         gameObject.AddComponent<Button>().onClick.AddListener(onClick);
         return gameObject;
+    }
+
+    /// <summary>
+    /// A button action that hides one panel and then shows each of the others, in the order given.
+    /// </summary>
+    static UnityAction Switch(GameObject from, params GameObject[] to)
+    {
+        return () =>
+        {
+            from.SetActive(false);
+            foreach (GameObject gameObject in to)
+                gameObject.SetActive(true);
+        };
+    }
+
+    /// <summary>
+    /// A button action that runs the steps one after another, all within the same tap.
+    /// </summary>
+    static UnityAction Then(params UnityAction[] steps)
+    {
+        return () =>
+        {
+            foreach (UnityAction step in steps)
+                step();
+        };
     }
 
     static Text Label(string name, GameObject parent)
@@ -208,8 +233,8 @@
         GameObject premium = menu.PremiumPopup = Make("Premium Popup", canvas, false);
         menu.currencyGUI = coins;
 
-        Tappable("Play", index, () => { index.SetActive(false); home.SetActive(true); coins.SetActive(true); });
-        Tappable("Fight", home, () => { home.SetActive(false); levels.SetActive(true); });
+        Tappable("Play", index, Switch(index, home, coins));
+        Tappable("Fight", home, Switch(home, levels));
         menu.AudioGUI = Tappable("Audio", home, menu.OnAudioSelect).AddComponent<RawImage>();
         menu.AudioONTex = Art("Audio ON");
         menu.AudioOffTex = Art("Audio OFF");
@@ -243,7 +268,7 @@
             // The loop variable is copied because every lambda would otherwise share i and pass
             // 20. "Level 1" passes index 0.
             int level = i;
-            levelSelection.mLevels[i] = Tappable("Level " + (i + 1), levels, () => { levelSelection.OnLevelSelect(level); levels.SetActive(false); robots.SetActive(true); });
+            levelSelection.mLevels[i] = Tappable("Level " + (i + 1), levels, Then(() => levelSelection.OnLevelSelect(level), Switch(levels, robots)));
             levelSelection.mLevels[i].AddComponent<RawImage>().texture = Art("Level");
             // Each level button gets its own Lock child.
             Make("Lock", levelSelection.mLevels[i]);
@@ -276,6 +301,15 @@
 
         if (mTestMode)
             Make("Test Mode", null).AddComponent<TestMode>();
+    }
+
+    /// <summary>
+    /// The first step of every result-screen button. AdmobManager.mInstance is read when the button
+    /// is tapped, not while the scene is being built.
+    /// </summary>
+    static void Interstitial()
+    {
+        AdmobManager.mInstance.ShowInterstitial();
     }
 
     /// <summary>
@@ -359,9 +393,9 @@
             results.TimerReward = Label("Time Reward", result);
             results.PerfectReward = Label("Perfect Reward", result);
             // The interstitial is shown before the link's action runs.
-            Tappable("Rematch", result, () => { AdmobManager.mInstance.ShowInterstitial(); links.Rematch(); });
-            Tappable("Home", result, () => { AdmobManager.mInstance.ShowInterstitial(); links.Home(); });
-            Tappable("Levels", result, () => { AdmobManager.mInstance.ShowInterstitial(); links.LevelSelection(); });
+            Tappable("Rematch", result, Then(Interstitial, links.Rematch));
+            Tappable("Home", result, Then(Interstitial, links.Home));
+            Tappable("Levels", result, Then(Interstitial, links.LevelSelection));
         }
     }
 }
